Once the wrap rounds have been played there is no way to play them again: the round index only moves forward, and loading the rounds anew leaves it where it stood. Callers should be able to go back to the first round, or to any round already reached, with the phase at Stay. Asking for a round not yet reached or not in the list should fail and change nothing.

The round index moves in one direction only. NextRound increments it, and the header comment says outright that nothing moves it back and that rebuilding the list leaves it where it was. With 3 rounds the index goes 0, 1, 2 and then 3, because the check runs before the increment. At 3 the next call to NextRound finds 3 >= 3 and throws, and the comment there says GetCurrentRoundModel throws as well. Loading the rounds a second time does not help, since the fresh list still meets an index of 3. A replay therefore needs a whole new use case.

I want one method, RestartFrom, which takes the index of the round to return to and defaults to 0. Resetting the index whenever the list is rebuilt looks simpler, but the header documents the present behaviour, and a caller that reloads the rounds midway would silently lose its place. A separate call keeps the decision with the caller and also covers repeating a single round. The index goes back without any signal of a round start: WrapPresenter calls BeginRound itself, so announcing the start probably belongs there on a replay too.

The bounds need care, because the index can equal Count once the last round is over. Checking only that the target is not beyond CurrentRound would let RestartFrom(3) through with 3 rounds and an index of 3, which leaves the caller as stuck as before. So the target must be at least 0, no greater than CurrentRound and less than Count. The Count check also covers a list that was rebuilt shorter. On an empty list even the default 0 fails, just as NextRound does there with 0 >= 0, so the rounds have to be loaded before restarting. I use the same exception type as NextRound, and it is thrown before anything is assigned, so a refused request leaves both index and phase alone.

The phase has to go back as well. SetPhase only stores what it is given, so after a finished game the phase may still be Cut, and a replay that starts in Cut would mislead whoever reads it. Stay is the first of the phases and suits a round that has not begun. The rounds themselves are not touched, so whatever they hold is kept; a caller wanting fresh ones can load them again first. Two comments stop being true and need rewording: the header's claim about the index, and the remark in NextRound that later calls throw, which now holds only until a restart.

A test should load 3 rounds, advance to 3, call RestartFrom() and expect the first round as current, the phase at Stay, and NextRound working again. It should also expect RestartFrom(3) to throw at index 3, RestartFrom(2) to throw at index 1 because 2 > 1, and -1 to throw always, with index and phase unchanged after each. RestartFrom(1) at index 1 is worth a case too: it is accepted and only resets the phase.

@@ -2,9 +2,10 @@
  * Keeps the ordered list of round models read from the repository together with the current round
  * index and phase, and signals round starts to subscribers. The list starts empty from the
  * Factory, so InitRoundInfo must run before the round queries return anything. Rounds are indexed
- * from zero and CurrentRound starts at zero. Only NextRound moves the index, nothing here moves it
- * back, and rebuilding the list leaves it where it was. Phase is stored as given and nothing in
- * this class checks it.
+ * from zero and CurrentRound starts at zero. NextRound moves the index on by one and RestartFrom
+ * moves it back to a round already reached. Rebuilding the list leaves the index where it was, so
+ * playing a rebuilt list from the start needs RestartFrom as well. SetPhase stores the phase as
+ * given and nothing in this class checks it; RestartFrom puts it back to Stay.
  */
 using CAFU.Core;
 using CAFU.Core.Domain.Translator;
@@ -58,11 +59,24 @@
 
     public void NextRound() {
       // The check runs before the increment, so the index may reach Count: with 3 rounds, moving
-      // on from 2 gives 3, after which GetCurrentRoundModel and any further NextRound call throw.
+      // on from 2 gives 3, after which GetCurrentRoundModel and any further NextRound call throw
+      // until RestartFrom moves the index back.
       if (CurrentRound >= WrapRoundModelList.Count) {
         throw new IndexOutOfRangeException("Current wrap round is out of range.");
       }
       CurrentRound++;
+    }
+
+    public void RestartFrom(int index = 0) {
+      // Only a round already reached can be restarted. CurrentRound may equal Count after the last
+      // round, or exceed it when the list was rebuilt shorter, so Count is checked as well.
+      if (index < 0 || index > CurrentRound || index >= WrapRoundModelList.Count) {
+        throw new IndexOutOfRangeException("Restart wrap round is out of range.");
+      }
+
+      // The rounds are kept as they are, and the caller still announces the start with BeginRound.
+      CurrentRound = index;
+      CurrentPhase = Phase.Stay;
     }
 
     public void SetPhase(Phase phase) {
